The blurts settings let the tutorial have its own spawn regions, but there is only one set of starting positions for both tutorial and normal play. A tutorial scene that should open with blurts standing elsewhere cannot say so. Allow the tutorial's starting positions to be configured separately. Setups that do not specify any must keep working untouched, with the tutorial using the ordinary starting positions, so that readers never need to handle a missing value.

The constructor takes normalSpawnRegionPaths and tutorialSpawnRegionPaths as two separate arrays, so the data already recognises that the tutorial may use different places in the scene. Starting positions do not follow that split. There is a single startingPositionPaths argument, assigned straight to StartingPositionPaths, and nothing that distinguishes the modes. Whoever configures the tutorial can move where blurts spawn but not where they start, short of changing the positions for normal play as well.

I want a second property, TutorialStartingPositionPaths, filled from an optional constructor argument placed last. Being last and defaulting to null matters here: GameWorldData receives a finished BlurtsData and exposes it, so it is unaffected, and any code that builds a BlurtsData with today's arguments still compiles and gets the same values in the same properties. Placing the new array beside tutorialSpawnRegionPaths would read more neatly, but it would shift every later positional argument. The constructor's own comment warns that neighbouring string arrays can be swapped without a compile error, so I do not want to disturb that order.

When the argument is omitted, the constructor falls back to startingPositionPaths. The alternative is to leave the property null and let each reader choose, but then every tutorial reader has to repeat the same rule and one of them will eventually forget it. Resolving it once, where the values are set, also fits a class whose values are fixed at construction. I considered a method taking a tutorial flag, but the spawn regions are passed as a normal and tutorial pair, and a plain property keeps to that shape.

Take startingPositionPaths holding "World/StartA" and "World/StartB". Today StartingPositionPaths gives those two and the tutorial has no other source. With the new lines and no extra argument, StartingPositionPaths gives the same two and TutorialStartingPositionPaths refers to that very array. If the caller also passes an array holding "World/TutorialStart", the tutorial property gives that one path while StartingPositionPaths still gives the original two. At present there is no parameter to receive that array at all.

Two details deserve a comment. Only null triggers the fallback: an empty array is a deliberate statement that the tutorial has no starting positions, and replacing it would take that choice away. Also, because arrays are kept by reference, the fallback makes both properties share one array, so a later change to an element shows through both. Copying would avoid that but would contradict the documented behaviour of the other arrays, so I keep the reference and say so in the header.

A test should pin down three cases: omitted argument gives the same array instance as StartingPositionPaths, a supplied array is returned as is and leaves StartingPositionPaths alone, and an empty array stays empty. This only makes the setting available. The code that places blurts in the tutorial probably reads StartingPositionPaths now and has to switch to the new property before a separate set has any visible effect; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Groups the fixed settings used to spawn and animate the blurts: prefab, walk style, animation
  * and curve keys; scene paths for spawn regions, the rest marker and starting positions; and view
- * data. Every value is set once by the constructor and is read-only afterwards. Arrays are stored
- * by reference, so later changes the caller makes to them show through here.
+ * data. Spawn regions and starting positions can both differ between normal play and the tutorial.
+ * Every value is set once by the constructor and is read-only afterwards. Arrays are stored by
+ * reference, so later changes the caller makes to them show through here. When the tutorial has no
+ * starting positions of its own, both starting position properties share one array.
  */
 using CYDAVIK.Mastery.Reading.SoundBlaster.Blurts;
 using CYDAVIK.Mastery.Reading.Shared.V1.LookAt;
@@ -24,16 +26,27 @@
         public BlurtViewData DefaultBlurtViewData { get; private set; }
         public string[] StartingPositionPaths { get; private set; }
 
+        /// <summary>
+        /// Starting positions to use in the tutorial. Refers to the same array as
+        /// StartingPositionPaths when no separate tutorial positions were supplied.
+        /// </summary>
+        public string[] TutorialStartingPositionPaths { get; private set; }
+
 
         /// <summary>
         /// The argument order differs from the property order, with defaultBlurtViewData coming
         /// third. Many adjacent parameters share the type string or string[], so swapped arguments
         /// still compile. Match arguments by name when editing call sites.
         /// </summary>
+        /// <param name="tutorialStartingPositionPaths">
+        /// Leave out or pass null to use startingPositionPaths in the tutorial too. An empty array
+        /// is kept as it is and means that the tutorial has no starting positions.
+        /// </param>
         public BlurtsData(string[] prefabKeys, LookAtViewData lookAtViewData, BlurtViewData defaultBlurtViewData ,
             string[] normalSpawnRegionPaths, string[] tutorialSpawnRegionPaths, 
             string restRegionMarkerPath, string materialsMapKey, string[] normalWalkStyleKeys, string[] jumpWalkStyleKeys,
-            string[] randomAnimationKeys, string jumpCurveInfoKey, string[] startingPositionPaths)
+            string[] randomAnimationKeys, string jumpCurveInfoKey, string[] startingPositionPaths,
+            string[] tutorialStartingPositionPaths = null)
         {
             PrefabKeys = prefabKeys;
             LookAtViewData = lookAtViewData;
@@ -47,6 +60,7 @@
             RandomAnimationKeys = randomAnimationKeys;
             JumpCurveInfoKey = jumpCurveInfoKey;
             StartingPositionPaths = startingPositionPaths;
+            TutorialStartingPositionPaths = tutorialStartingPositionPaths ?? startingPositionPaths;
         }
     }
 }
